Callers that need both image dimensions have to call GetWidth and GetHeight separately and build a System.Drawing.Size themselves, as some code already does. The image editor should report its pixel dimensions as one size value, both as a method and as a read-only property.

Right now the wrapper offers GetWidth, which reads TIME_GetWidth into an int. Height is available through GetHeight, probably bound the same way in another part of the class. There is also a read-only Height property. Code elsewhere in the program already builds `new Size(imageEdit.GetWidth(), imageEdit.GetHeight())` by hand, and other forms read Width and Height one after the other. Nothing in the class returns the two together, even though `System.Drawing` is already imported and its Size type is the natural shape for the answer.

I want two additions that follow the file's own split between methods and properties. The first is a GetPixelSize method placed after GetWidthBytes. The second is a read-only PixelSize property placed after Height. The property's getter calls VerifyDllInitialized and then GetPixelSize, the same pattern every getter here uses. I do not want a new native export. I also do not want to cache the two values in the wrapper. The method should call the existing GetWidth and GetHeight, so each part still goes through its own lazily bound delegate and SC check, and nothing new is stored. I spell the type as System.Drawing.Size, the same way the properties already spell System.IntPtr, so it cannot clash with any member of the class. I avoid the bare name Size for the property for the same reason.

Edge cases: width is read before height. If SC throws for the width call, height is never read. When there is no picture, the result is whatever the native side reports for each dimension. That is exactly what the separate calls return today, so checking HasPicture is still the caller's job. Nothing existing changes: GetWidth, Height and every other member keep their behaviour. A test should load an image and assert that PixelSize.Width equals GetWidth() and PixelSize.Height equals GetHeight().

As an example, take a loaded 640 by 480 image. Today a caller makes two calls and gets 640 and 480 as separate ints. With the new lines, PixelSize returns a Size with Width 640 and Height 480 from a single access.

@@ -313,6 +313,12 @@
 		    SC(delegateGetWidthBytes(obj, out longWidthBytes));
 		        return longWidthBytes;
             }
+      // convenience method GetPixelSize
+      public System.Drawing.Size GetPixelSize() {
+            // Combines the two native dimension reads into one size; width is read first, and
+            // each read still goes through its own lazily bound export and SC check.
+            return new System.Drawing.Size(GetWidth(), GetHeight());
+            }
 	/// <summary>
 	/// The Description attribute from System.ComponentModel supplies the text shown for this
 	/// property in design-time property grids.
@@ -827,6 +833,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Read-only width and height in pixels as one value, read through GetPixelSize on every access.
+	/// </summary>
+	[Description("returns the Width and Height of the image in pixels as one size value ")]
+	public System.Drawing.Size PixelSize {
+		get {
+			VerifyDllInitialized();
+			return GetPixelSize();
+		}
+	}
+
 	[Description("class that handles Histogram manipulation ")]
 	public IXNEBEX.IXNEBEXImageEditHistogram Histogram {
 		get {
